Dragging does not cope when the held body goes away or a grab starts while one is still active. If the body is destroyed or deactivated mid-drag, the cursor stays in its grabbed state. If the grab key is released and pressed again within one frame, the previous grab is never ended and its gravity and drag are saved as the "original" values. The body then keeps zero gravity and raised drag after the final release. Both cases should end the old grab cleanly.

Right now the grab is released only in one place: the branch that runs when `_current != null` and the grab key is no longer held. That branch restores `gravityScale`, `angularDrag` and `drag`, clears `_current` and the joint's `connectedBody`, and switches the `grabbed` cursor modifier back to `normal`. Any grab that does not pass through that branch is never released properly, and there are two such cases.

The first case is a held body that gets destroyed while the key is down. Unity's overloaded equality then makes `_current != null` false, so `Update` falls through to the hover check every frame. The reference stays set, the joint stays pointed at a dead body, and the cursor modifier stays `grabbed` until some later click happens to hit something grabbable. A body that is deactivated is handled poorly too: the anchor keeps following the mouse for an object that no longer takes part in the scene. To catch both, I check `ReferenceEquals(_current, null)` at the top of `Update`, which sees the raw reference. If a reference is held but the body compares equal to null or is not `activeInHierarchy`, I release it. For a destroyed body, releasing means only forgetting it, because its properties can no longer be written.

The second case is the `GetKeyDown` branch, which never looks at whether a grab is already active. If the key goes up and down between two frames, `GetKeyDown` and `GetKey` are both true. The release branch is skipped, and the grab code overwrites `_origGrav`, `_origDrag` and `_origAngDrag` with whatever the body has at that moment. Take a body with gravity 1 and drag 0. Grabbing it stores 1 and 0 and sets 0 and 5. A re-grab in the same frame then stores 0 and 5 as the originals, so after the final release the body floats with drag 5. With the change, the old grab is released first, which restores 1 and 0, and the new grab then saves 1 and 0 again.

Three places need the same release steps, so I move them into one `Release` method instead of copying the six lines. That method writes the saved values back only when `_current` still compares non-null, and otherwise always clears state and resets the cursor. The grab loop now puts the result of `GetComponent` into a local and assigns `_current` only when a body is found. This keeps the raw reference either a real body or a true null, so the `ReferenceEquals` checks are never fooled by a fake null from a missing component.

Normal use stays as it is. The cursor calls, the saved and restored fields and the hover logic are the same; they are only gathered in one place. A test should destroy the grabbed body while the key is held and expect the `grabbed` modifier to be reset in the next frame. It should also re-grab the same body in a single frame and check that `gravityScale` and `drag` go back to their starting values after the key is released.

@@ -43,19 +43,42 @@
         rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
     }
 
+    // Lets go of the held body and restores the values saved when it was grabbed. A body that
+    // has been destroyed in the meantime is only forgotten.
+    void Release() {
+        if (_current != null) {
+            _current.gravityScale = _origGrav;
+            _current.angularDrag = _origAngDrag;
+            _current.drag = _origDrag;
+        }
+        _current = null;
+        _sj.connectedBody = null;
+        CursorManager.setCursorModifier(CursorManager.CursorModifier.grabbed, CursorManager.CursorModifier.normal);
+    }
+
     // Update is called once per frame
     void Update() {
         Vector3 mouse = Input.mousePosition;
         Ray ray = Camera.main.ScreenPointToRay(mouse);
 
+        // A destroyed body compares equal to null while the reference is still set, so the raw
+        // reference is checked; a destroyed or deactivated body is let go of right away.
+        if (!ReferenceEquals(_current, null) && (_current == null || !_current.gameObject.activeInHierarchy))
+            Release();
+
         if (Input.GetKeyDown(_grabKey)) {
+            // The key can be released and pressed again within one frame; the previous grab is
+            // then ended first so that its saved values are not overwritten.
+            if (!ReferenceEquals(_current, null))
+                Release();
             // A zero-distance cast returns every collider at the mouse point, so the direction
             // does not matter.
             var hits = Physics2D.RaycastAll(ray.origin, Vector2.left, 0.0f);
             foreach (var hit in hits) {
                 if (hit.collider.tag == "Grabbable") {
-                    _current = hit.collider.gameObject.GetComponent<Rigidbody2D>();
-                    if (_current != null) {
+                    var body = hit.collider.gameObject.GetComponent<Rigidbody2D>();
+                    if (body != null) {
+                        _current = body;
                         _sj.connectedBody = _current;
                         // The anchor is stored in the body's local space so the spring pulls at
                         // the exact point that was clicked.
@@ -85,12 +108,7 @@
                 _dragPoint.transform.position = mou;
             }
             else {
-                _current.gravityScale = _origGrav;
-                _current.angularDrag = _origAngDrag;
-                _current.drag = _origDrag;
-                _current = null;
-                _sj.connectedBody = null;
-                CursorManager.setCursorModifier(CursorManager.CursorModifier.grabbed, CursorManager.CursorModifier.normal);
+                Release();
             }
         }
         else {
